Battle-mode scene bundles and effect bundles are listed side by side, but nothing records which effect bundle belongs to which mode. Code that knows the mode's scene bundle has to pick the effect bundle by hand, and the names do not always line up: the MechWarriors scene path is plural while its effect path is singular. We want one place that answers, for a given battle scene bundle, which effect bundle goes with it, and gives the shared effect bundle for a mode that has none of its own. All existing paths must stay exactly as they are.

The class is a flat list of paths. A scene bundle such as Battle_PVE and an effect bundle such as FX_Pve are related only by the resemblance of their names, so the pairing lives in the head of whoever writes the calling code. EffectResIDConstant already returns FX_Bio, FX_Pve or FX, which shows that choosing an effect bundle is a real need. Any further code that starts from a mode's scene bundle has to repeat that kind of choice, and a mistake there compiles happily because every path is just a string.

The tempting shortcut is to compute the effect path from the scene path by swapping the prefix. For Battle_PVE that works: "Scenes/scene_battle_asset_pve" becomes "FX/fx_asset_pve", which is the value of FX_Pve. For Battle_MechWarriors it gives "FX/fx_asset_mechwarriors", while FX_MechWarrior is "FX/fx_asset_mechwarrior". Battle_BountyExplode is "Scenes/scene_battle_bountyexplode", with no _asset segment, so the same swap would not even match. A computed path would also invent bundles for modes that have no effects of their own, and that would probably only surface as a failed load at run time.

So I prefer an explicit pairing, a static GetBattleFX that switches on the scene bundle constants and returns the effect constants. Because all of these are const strings, they are legal case labels, and a renamed constant breaks the build instead of silently missing. A dictionary would do the same job, but it adds a static object to a class that otherwise holds only constants, for a table of eight pairs. Keeping the method here, beside both sets of names, means that whoever adds a mode has the pairing in the same file.

With the new method, passing Battle_MechWarriors gives "FX/fx_asset_mechwarrior", and passing Battle_PVE gives "FX/fx_asset_pve". Passing Battle_BountyExplode gives "FX/fx_asset", the shared bundle, because there is no case for it. Today there is no call that answers any of these; the caller has to know to write FX_MechWarrior without the final s. I also want a short remark on Battle_MechWarriors itself, since that is where someone would be misled by the spelling.

The fallback deserves some thought. Returning FX for anything unmatched means a mode without its own effects simply works, but it also means a mistyped path or a bundle that is not a battle mode gets the shared effects without complaint. I accept that, because the comment states it and the shared bundle is a sensible answer for a mode with nothing special. A null argument ends up in the default branch too, since a C# switch on a string does not throw for null. Matching is exact and case-sensitive, which suits callers that pass the constants.

Battle_FinalBio is the one pairing where a guess is possible. Its name suggests it might share the Bio effects, but the names alone do not prove it, so I leave it on the shared bundle and say so in the comment rather than hide an assumption. Whether that mode really wants FX_Bio still has to be checked with whoever owns its content; if it does, it is one more case label.

No constant changes its name or value, so the places that read FX, FX_Bio and FX_Pve, including the load of BulletMaterial1 from FX, get what they get today. The opening comment and the remark on FX need a few words about the new role. A test should pin each of the eight pairs, with MechWarriors as the most valuable one, then the shared result for Battle_BountyExplode, Battle_FinalBio and null. Since the class is internal, such a test has to sit in the same assembly or be granted access to it.

@@ -2,7 +2,8 @@
  * Gathers asset bundle paths as constants: battle-mode scene assets under Scenes/, effect bundles
  * under FX/, and single character and sound bundles. The class has no access modifier, so it is
  * internal to its assembly. EffectResIDConstant reads FX, FX_Bio and FX_Pve from it when resolving
- * effect and projectile bundles.
+ * effect and projectile bundles. GetBattleFX pairs a battle-mode scene bundle with the effect
+ * bundle of the same mode.
  */
 namespace SSJJ.Model.Constants
 {
@@ -25,6 +26,10 @@
         /// exactly as written rather than derived from the naming pattern.
         /// </summary>
         public const string Battle_BountyExplode = "Scenes/scene_battle_bountyexplode";
+        /// <summary>
+        /// Plural here, while the effect bundle FX_MechWarrior is singular. Use GetBattleFX to get
+        /// from one to the other.
+        /// </summary>
         public const string Battle_MechWarriors = "Scenes/scene_battle_asset_mechwarriors";
         public const string Battle_PVE = "Scenes/scene_battle_asset_pve";
         /// <summary>
@@ -41,7 +46,8 @@
         public const string Common = "Scenes/scene_common_asset";
         public const string Character_Common = "Characters/character_common";
         /// <summary>
-        /// FX is also the bundle from which EffectResIDConstant loads the bullet trail material.
+        /// FX is also the bundle from which EffectResIDConstant loads the bullet trail material, and
+        /// the one GetBattleFX returns for a mode without effects of its own.
         /// </summary>
         public const string FX = "FX/fx_asset";
         public const string FX_Bio = "FX/fx_asset_bio";
@@ -60,5 +66,36 @@
         public const string NewBieAsset = "Scenes/scene_newbieguide_asset";
         public const string Sound_Common = "Sound/sound_common";
         public const string Lobby = "Scenes/scene_lobby_asset";
+
+        /// <summary>
+        /// Returns the effect bundle that belongs to a battle-mode scene bundle (one of the Battle_
+        /// constants). The pairs are listed one by one because the paths do not follow a common
+        /// pattern. Anything without its own effect bundle, Battle_FinalBio included, gets the
+        /// shared FX.
+        /// </summary>
+        public static string GetBattleFX(string battleBundle)
+        {
+            switch (battleBundle)
+            {
+                case Battle_Bio:
+                    return FX_Bio;
+                case Battle_PVE:
+                    return FX_Pve;
+                case Battle_BigHead:
+                    return FX_BigHead;
+                case Battle_Blast:
+                    return FX_Blast;
+                case Battle_Death:
+                    return FX_Death;
+                case Battle_GhostExplode:
+                    return FX_GhostExplode;
+                case Battle_BladeStronghold:
+                    return FX_BladeStronghold;
+                case Battle_MechWarriors:
+                    return FX_MechWarrior;
+                default:
+                    return FX;
+            }
+        }
     }
 }
